UpdaGeRenInfor documents only type codes 1 (basic information) and 2 (other information), yet it accepts any integer without complaint. A caller who passes a wrong code should get an immediate, clear error naming the bad value, so the mistake is not lost during a profile update.

UpdaGeRenInfor takes a dateType whose documentation gives exactly two meanings: 1 updates part of the attributes and 2 updates all of them. The method itself never looks at the value. It hands dateType and the model straight to dal.UpdateGeRenInfor and returns whatever int comes back. A code outside that pair therefore gets no diagnosis here, and what happens to it depends entirely on the data layer. Probably it ends as an update that does nothing or as the wrong kind of update, but that still has to be checked there.

I want the check in this method because this is where the contract is written down and where the caller's mistake is closest. Returning 0 or -1 for a bad code would be quieter, but the returns tag is empty, so nobody could tell such a number from an ordinary result. An ArgumentOutOfRangeException carries the parameter name, the rejected value and a message that spells out the two valid codes. It needs the System namespace, so I import that beside System.Web.

With dateType 1 or 2 the condition is false and the call goes to the data layer with the same arguments as now. With dateType 3, the present lines forward 3 and return the data layer's answer; the new lines throw with ParamName "dateType" and ActualValue 3, and no update is attempted. The same goes for 0, which is what an unset int would supply. Any caller that relies on an undocumented code will now fail loudly, so call sites are worth a search beforehand.

The header comment says that no argument is checked, which stops being true, so it has to describe this one exception. I also document the exception on the method. A test should pin down that 1 and 2 are forwarded with their result returned, and that 0 and 3 throw before the data layer is reached. Since dal is a static readonly field, that probably needs a substitute supplied through the factory.

@@ -2,9 +2,11 @@
  * Handles personal profile records by forwarding to a static IYX_GeRenInfo that all instances
  * share. Supported calls are an existence check from SQL text, add, and several updates: full,
  * email only, photo, by a type code, and one keyed by id alone. The class also deletes, looks up
- * by user name or by id, reads the registration date and updates a flag. No argument is checked or
- * changed on the way through.
+ * by user name or by id, reads the registration date and updates a flag. Arguments are passed on
+ * unchanged. The only one checked is the type code of UpdaGeRenInfor: any value but 1 or 2 is
+ * refused with an ArgumentOutOfRangeException before the data layer is called.
  */
+using System;
 using System.Web;
 using System.Data.SqlClient;
 using ObriFen.IDAL;
@@ -72,8 +74,17 @@
         /// <param name="datetype">1基本信息：只更新部分属性；2其它信息：更新全部属性</param> 
         /// <param name="_geRenInfo">个人简历内容</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">dateType既不是1也不是2</exception>
         public int UpdaGeRenInfor(int dateType, ObriFen.Model.YX_GeRenInfo model)
         {
+            // Only the two documented codes may reach the data layer. Any other value is a caller
+            // mistake and is reported here with the value that was passed.
+            if (dateType != 1 && dateType != 2)
+            {
+                throw new ArgumentOutOfRangeException("dateType", dateType,
+                    "dateType must be 1 (basic information) or 2 (other information).");
+            }
+
             // The public name is UpdaGeRenInfor but it calls UpdateGeRenInfor. The handling of
             // dateType 1 and 2 described above lives in the data layer.
             return dal.UpdateGeRenInfor(dateType, model);
